The master only understands answers to Modbus functions 3, 4 and 6. A correct reply to function 16 (write multiple registers) or function 5 is always reported as a bad frame. Reads of coils and discrete inputs (functions 1 and 2) are rejected as well. The port should accept and check the standard answers to functions 1, 2, 5, 15 and 16 like the others.

`ExpectedLength` works out the full size of a reply from its first bytes. For an exception reply (high bit of the function byte set) it gives 5. For functions 3 and 4 it gives 5 plus the byte count in `rx[2]`, and for function 6 it gives 8. For any other function it returns 0. `MReadAnswer` rejects every frame whose length is not exactly `ExpectedLength(_Rx, len)`. A frame whose function gives 0 therefore always fails, even when the CRC and address are right. So a write of several registers with function 16 can never succeed through this device, and neither can functions 1, 2, 5 or 15. Receiving these replies is probably also slower than it needs to be. With no known length, completion must wait for the end-of-frame silence instead of stopping at the last expected byte.

The fix belongs in the same table-like function, because both reception and validation already rely on it. Reads of coils and discrete inputs (1, 2) use the same layout as register reads: address, function, byte count, data, CRC, which is 5 plus `rx[2]`. The write functions 5, 6, 15 and 16 all answer with a fixed 8-byte echo. A `switch` over the function byte states this more clearly than a longer chain of `||` tests. It keeps the exception case before it unchanged.

Validation in `MReadAnswer` needs one more rule. For 3 and 4 it already compares the byte count with `2 * _ReqQuantity`. For coils and inputs the count is one bit per item, rounded up to whole bytes, so the expected value is `(_ReqQuantity + 7) / 8`. `_ReqQuantity` is already taken from bytes 4–5 of every request of at least 6 bytes in `MTransmit`, so nothing else needs storing. I considered also checking that the echo of 5/6/15/16 repeats the request's address and quantity. That would be a new check for function 6 too, and it would change results that callers get today, so I leave it out.

Example: a request `01 10 00 00 00 02 …` (function 16, two registers) gets the reply `01 10 00 00 00 02` plus CRC, 8 bytes. Today `ExpectedLength` gives 0, so `MReadAnswer` sees 8 != 0 and returns false. After the change it gives 8, the CRC, address and function match, and the result is true. Second example: reading 10 coils with `01 01 00 00 00 0A …` gets `01 01 02 xx xx` plus CRC, 7 bytes. This is now 5 + 2 = 7 and passes, since (10 + 7) / 8 = 2. A reply claiming 3 bytes for 10 coils is still rejected.

Edge cases: exception replies keep length 5 and still fail the function-code comparison as before. The largest byte count, 255, gives 260, well within the 1024-byte buffer. Functions 3, 4 and 6 give exactly what they give now. Tests should pin down the lengths for each function (1, 2, 5, 15, 16 and 3/4/6), the coil byte-count check with non-multiples of 8, and the unchanged rejection of exception frames and bad CRCs.

@@ -315,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Число байт полного ответа на последний запрос по уже принятым байтам, 0 - еще неизвестно
+		/// Число байт полного ответа на последний запрос по уже принятым байтам, 0 - еще неизвестно.
+		/// Чтение (1, 2, 3, 4) - 5 байт плюс счетчик данных, запись (5, 6, 15, 16) - 8 байт
 		/// </summary>
 		private static int ExpectedLength(byte[] rx, int count)
 		{
@@ -323,10 +324,19 @@
 				return 0;
 			if ((rx[1] & 0x80) != 0)
 				return 5;
-			if (rx[1] == 3 || rx[1] == 4)
-				return count < 3 ? 0 : 5 + rx[2];
-			if (rx[1] == 6)
-				return 8;
+			switch (rx[1])
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+					return count < 3 ? 0 : 5 + rx[2];
+				case 5:
+				case 6:
+				case 15:
+				case 16:
+					return 8;
+			}
 			return 0;
 		}
 
@@ -393,6 +403,9 @@
 				return false;
 			if ((_ReqCode == 3 || _ReqCode == 4) && _Rx[2] != 2 * _ReqQuantity)
 				return false;
+			// катушки и дискретные входы - по биту на элемент, с округлением до целого байта
+			if ((_ReqCode == 1 || _ReqCode == 2) && _Rx[2] != (_ReqQuantity + 7) / 8)
+				return false;
 			return true;
 		}
 
